At the end of a forces-war battle the client works out what each side has left: the surviving heroes with their position and remaining health, and the soldiers of armies that have lost their hero. Today the only way to get that tally is to send the battle-finish report. A screen that wants to show one side's survivors has to walk the armies itself and repeat the same rules, and the two can drift apart.

Let callers read the tally for either side without sending anything. The report that goes to the server must stay exactly as it is.

SendForcesWarBattleFinishMessage does two jobs at once. It works out what is left of each side of ArmyManager.Current, and it copies the result into a ForcesWarBattleFinishRequest bound for the server. The first job is useful without the second, but it lives entirely in local variables of a void method, so nobody else can get at it.

The rules are small but easy to get subtly wrong. An army with a heroControl becomes one BattleSoulLeft, whose pos is the army's netPos and whose curHp is fightData.dqxl cast to int. An army without a hero contributes soliderControlList.Count to a running total. Any display code that wants the same figures has to copy the cast and the hero test, and a copy that rounds instead of truncating already disagrees with what the server is told.

The present method also holds that logic twice. The defending loop is a repeat of the attacking one, differing only in the side it reads and in adding to leftDef instead of leftAtk. That tells me where the natural unit is: one side in, its hero entries and a soldier count out. If I expose that unit and let the report call it for both sides, the figure a screen reads and the figure the server gets come from the same code.

I therefore turn the attacking loop into a public method, GetForcesWarHeroesLeft, which takes a side index and returns a list of BattleSoulLeft, with the soldier count in an out parameter called leftCount. Keeping that name means the loop body stays as it is apart from the line that adds the entry, since it already accumulates into leftCount. The send method follows directly after it and becomes a consumer: it walks the returned list for side 0 into leftAtk, and later for side 1 into leftDef.

I consider having the send method return its request object instead. That still forces a caller to send in order to look, which is the very thing that is wrong, and changing the return type breaks anyone who passes the method as a plain Action. Building the whole request in a separate public method is another option, but it hands a screen a protocol object with other fields to fill when all it wants is one side. The per-side shape is smaller and also removes the repeated loop.

For the parameter I use the index rather than a SideControl. The report already defines index 0 as attacking and index 1 as defending, so the caller needs no battle object of its own, and the parameter comment states the mapping. The method stays an instance method like its neighbours, because panels already reach this class through GGameMsgProcess.GetInstance().

Take an attacking side with army A, which has a hero at dqxl 350.7, and army B, which has no hero and 4 soldiers. Under the present lines the report gets one leftAtk entry with curHp 350, the local leftCount ends at 4, and that 4 is dropped because a hero entry exists. Under the new lines GetForcesWarHeroesLeft(0, out leftCount) returns one entry with curHp 350 and sets leftCount to 4. The report copies the entry and drops the 4 as before, while another caller can see both.

Now take a defending side of two armies without heroes, holding 4 and 2 soldiers. Today leftDef stays empty and the total is 6, which is the case where the count is reported. With the new method, side 1 gives an empty list and a leftCount of 6, so the report still has no entry in leftDef and the same 6 to hand. The new method returns the raw soldier total even when heroes are present; the rule that a total is only reported for a side without heroes belongs to the report and stays there, along with its comment.

The counter needs care. At the moment leftCount is reset by hand before the defending loop so that attacking soldiers do not leak into the defending total. In the new method leftCount is set to 0 before the walk starts, so each call begins afresh and the second call overwrites whatever the first left behind. I keep a comment at the defending call saying so, because reusing one variable for both sides otherwise looks like a mistake.

Failure behaviour should not move. The new method reads ArmyManager.Current.sides directly, so calling it with no current battle or with a side that does not exist throws, just as the report does today. I add no guard: an empty result would look like a side that has been wiped out, which is worse than an exception. The sides are still read in the same order, attackers walked completely before defenders are touched. The one difference in sequence is that entries reach the request after a side's walk finishes rather than during it, and the request is a local object, so nothing outside can observe that.

Some comments have to follow the code. The file header describes every method as building and sending a packet, so it needs to name the exception. The long summary on the report describes the per-army rules, which now belong on the new method, and the report's own summary shrinks to how it uses them and when the soldier total goes out. The remark that two sides must exist stays with the report, since a single-side read only needs the side it asks for.

A test should pin down the two examples above through the new method, plus a dqxl of 0.9 giving an entry with curHp 0 rather than no entry. It should also read side 0 and then side 1 with the same variable and check that the second count excludes the first side's soldiers. For the report, the useful check is that leftAtk and leftDef hold the same entries in the same order as the lists the new method returns. Setting up armies outside a running battle probably takes some scaffolding, which still has to be checked.

@@ -4,7 +4,8 @@
  * to GameMain.Instance.Send. None of these methods reads a reply or keeps state between calls, so
  * they can be called in any order. The one method with real logic is the forces-war battle-finish
  * report. It walks both sides of ArmyManager.Current and reports the surviving heroes, or counts
- * soldiers when a side has no hero left, before sending.
+ * soldiers when a side has no hero left, before sending. GetForcesWarHeroesLeft does that walk for
+ * one side and is the exception among these methods: it builds no packet and sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -124,24 +125,22 @@
 		}
 
 		/// <summary>
-		/// Reports the state at the end of a forces-war battle. For each army on a side, an army
-		/// with a heroControl adds one BattleSoulLeft entry holding its netPos and its
-		/// fightData.dqxl cut to an int. An army without a hero adds its soldier count to a running
-		/// total instead. That total is sent only when the side has no hero entries at all.
+		/// Lists what is left of one side of the current forces-war battle and sends nothing. An
+		/// army with a heroControl adds one BattleSoulLeft entry holding its netPos and its
+		/// fightData.dqxl cut to an int. An army without a hero adds its soldier count to
+		/// leftCount instead.
 		/// Example: armies A (hero, dqxl 350.7) and B (no hero, 4 soldiers) give one entry with
-		/// curHp 350, and the 4 soldiers are not sent. Two hero-less armies with 4 and 2 soldiers
-		/// give a count of 6.
-		/// </summary>
-		public void SendForcesWarBattleFinishMessage()
-		{
-			MilitaryForcesWarBattleFinishPacket packet = new MilitaryForcesWarBattleFinishPacket();
-			ForcesWarBattleFinishRequest req = new ForcesWarBattleFinishRequest();
-			// Index 0 is read as the attacking side and index 1 as the defending side, so
-			// ArmyManager.Current must hold at least two sides when this runs.
-			SideControl sideLeft = ArmyManager.Current.sides[0];
-			int leftCount = 0;
-			//攻方英雄列表
-			foreach (ArmyControlV2 tmpArmy in sideLeft.allArmyList)
+		/// curHp 350 and a leftCount of 4. Two hero-less armies with 4 and 2 soldiers give an
+		/// empty list and a leftCount of 6.
+		/// </summary>
+		/// <param name="sideIndex">0 for the attacking side, 1 for the defending side</param>
+		/// <param name="leftCount">total soldiers of the armies that have no hero</param>
+		public List<BattleSoulLeft> GetForcesWarHeroesLeft(int sideIndex, out int leftCount)
+		{
+			SideControl side = ArmyManager.Current.sides[sideIndex];
+			List<BattleSoulLeft> heroes = new List<BattleSoulLeft>();
+			leftCount = 0;
+			foreach (ArmyControlV2 tmpArmy in side.allArmyList)
 			{
 				// A null temp marks an army with no hero. The check below sends that army down the
 				// soldier-count branch.
@@ -163,6 +162,26 @@
 					leftCount += tmpArmy.soliderControlList.Count;
 					continue;
 				}
+				heroes.Add(left);
+			}
+			return heroes;
+		}
+
+		/// <summary>
+		/// Reports the state at the end of a forces-war battle, using GetForcesWarHeroesLeft for
+		/// each side. A side's soldier count is sent only when that side has no hero entries at
+		/// all, so one hero beside a hero-less army of 4 soldiers goes out as the hero alone.
+		/// </summary>
+		public void SendForcesWarBattleFinishMessage()
+		{
+			MilitaryForcesWarBattleFinishPacket packet = new MilitaryForcesWarBattleFinishPacket();
+			ForcesWarBattleFinishRequest req = new ForcesWarBattleFinishRequest();
+			// Both sides are read below, so ArmyManager.Current must hold at least two sides when
+			// this runs.
+			int leftCount;
+			//攻方英雄列表
+			foreach (BattleSoulLeft left in GetForcesWarHeroesLeft(0, out leftCount))
+			{
 				req.leftAtk.Add(left);
 			}
 			// The soldier total is written only when no hero entry was added. Otherwise it is
@@ -172,30 +191,11 @@
 				req.leftAtkDogface = leftCount;
 			}
 
-			SideControl sideRight = ArmyManager.Current.sides[1];
-			// The counter is reset so that the defending side's total does not include soldiers
-			// counted for the attacking side.
-			leftCount = 0;
+			// The call sets leftCount afresh, so the defending side's total does not include
+			// soldiers counted for the attacking side.
 			//守方英雄列表
-			foreach (ArmyControlV2 tmpArmy in sideRight.allArmyList)
+			foreach (BattleSoulLeft left in GetForcesWarHeroesLeft(1, out leftCount))
 			{
-				BattleSoulLeft temp = null;
-				if (null != tmpArmy.heroControl)
-				{
-					temp = new BattleSoulLeft();
-					temp.pos = tmpArmy.armyData.netPos;
-					temp.curHp = (int)tmpArmy.heroControl.fightData.dqxl;
-				}
-
-				var left = temp;
-
-				if (null == left)
-				{
-					leftCount += tmpArmy.soliderControlList.Count;
-					continue;
-				}
-				// This loop uses the same logic as the attacking side, but its entries go into
-				// leftDef.
 				req.leftDef.Add(left);
 			}
 			// The same rule applies here: leftDefDogface is set only when the defending side
